When the One Button Dialog node is shown as an icon and only its bounds change, it is handled as if it were in list view: its output is rearranged by the list-view code. The icon then has no guarantee that its output terminal stays where the icon layout puts it, so wires could meet the node in the wrong spot. In icon view, a bounds change should leave the node with its normal icon layout: 40 by 40, at its current position, with all three terminals in their usual places. Other views should behave as they do today.

EnsureView looks at the template only when a template hint is present. In that case it calls SetIconViewGeometry for ViewElementTemplate.Icon and ArrangeListView for anything else. When there is only a bounds hint, it calls ArrangeListViewOutputs without checking Template, and the comment there says so: "whatever the template". An icon whose bounds change therefore goes through a list-view routine.

That is a problem because the icon layout is fixed and hand-placed. SetIconViewGeometry puts the output hotspot at (40, 5), the OK text at (0, 15) and the message at (0, 5), on a 40 by 40 body. ArrangeListViewOutputs is inherited, and it probably derives output positions from list rows and the node's width, knowing nothing of these coordinates. Even if its result happens to agree with (40, 5) at the default size, the icon should not depend on that. The bounds path also never restores the 40 by 40 size.

I want the template to be the first question and the hint the second. In icon view there is only one correct layout, so a template hint and a bounds hint both lead to SetIconViewGeometry. Outside icon view the present order stays: a template hint calls ArrangeListView, and only without one does a bounds hint call ArrangeListViewOutputs. If both hints arrive together, the template hint still wins there, and in icon view the question no longer matters. With neither hint, nothing is arranged, as now.

A smaller option is to skip ArrangeListViewOutputs for icons and do nothing on a bounds hint. That stops the list routine from moving the output, but an icon that has been given another size would keep it, and its hotspots would no longer match its edges. Another option is to move the output hotspot to whatever the current width is. That would make the icon resizable, which the fixed coordinates on the left edge do not suggest anyone intends. Restoring the full layout is consistent with what the template path already does.

Take an icon at Left 100 and Top 50 whose size becomes 60 by 40, with only a bounds hint. Under the present lines ArrangeListViewOutputs runs, and EnsureView itself does nothing to bring back the width of 40 or the (40, 5) hotspot. Under the new lines Bounds becomes (100, 50, 40, 40), and the hotspots are (40, 5), (0, 15) and (0, 5). If the same icon is merely moved to Left 200 and Top 80, it stays there at 40 by 40 with those same hotspots, because Left and Top are read from the node and never replaced.

The new path assigns Bounds while responding to a bounds change, which deserves some care. Assigning it probably raises another bounds hint, and it may also be recorded as a model change. I therefore build the icon rectangle first and assign it only if it differs from the current Bounds. A plain move then writes no bounds at all, and a resize needs one correction, after which the rectangle matches. I use object.Equals for the comparison so that I do not assume SMRect defines an equality operator.

The number 40 currently serves as width, height and the output's x coordinate, and 5 is shared by the output and the message. Since this method becomes the single authority for the icon on both paths, I give the size and the two row offsets private constants. The values do not change, so a newly constructed node looks the same. The comments in EnsureView and at the top of the file also need to say that the result depends on the view.

A test should put the node in icon view, change its size, call EnsureView with a bounds hint, and check the size and all three hotspots. A second case should move the icon and confirm that its new position survives. A third should use a non-icon template and confirm that a bounds hint still rearranges only the outputs. It is also worth checking in the editor that resizing an icon settles after one correction, since how the hints are raised is my inference.

@@ -1,8 +1,9 @@
 /*
  * Models a dialog node with a Boolean output and two string inputs, the message and the OK button
  * text. It supplies a default value for the button text terminal. Create builds the node and then
- * calls Init; the constructor has already set a 40 by 40 icon layout. EnsureView reapplies the
- * layout on template or bounds changes. BuildDfirNode hands the terminal info to the Dfir dialog
+ * calls Init; the constructor has already set a 40 by 40 icon layout. On template or bounds
+ * changes EnsureView restores that layout in icon view and arranges the terminals as a list in
+ * any other view. BuildDfirNode hands the terminal info to the Dfir dialog
  * node, whose constants also supply the terminal names and the default button text used here.
  */
 using System.Collections.Generic;
@@ -39,6 +40,21 @@
         /// Element Name
         /// </summary>
         public const string ElementName = "OneButtonDialog";
+
+        /// <summary>
+        /// Width and height of the node in icon view. The output terminal sits on the right edge.
+        /// </summary>
+        private const int DialogIconSize = 40;
+
+        /// <summary>
+        /// Vertical offset of the upper terminal row in icon view
+        /// </summary>
+        private const int DialogIconUpperRow = 5;
+
+        /// <summary>
+        /// Vertical offset of the lower terminal row in icon view
+        /// </summary>
+        private const int DialogIconLowerRow = 15;
 
         /// <summary>
         /// Terminal names come from the Dfir node's constants, so both models share them. Item1,
@@ -113,37 +129,41 @@
         /// <inheritdoc/>
         public override void EnsureView(EnsureViewHints hints)
         {
-            // A template hint takes precedence; a bounds hint is only considered when no template
-            // hint is present.
-            if (hints.HasTemplateHint())
+            if (Template == ViewElementTemplate.Icon)
             {
-                if (Template == ViewElementTemplate.Icon)
+                // The icon has one fixed layout, so either hint restores it in full.
+                if (hints.HasTemplateHint() || hints.HasBoundsHint())
                 {
                     SetIconViewGeometry();
                 }
-                else
-                {
-                    ArrangeListView();
-                }
+            }
+            else if (hints.HasTemplateHint())
+            {
+                // Outside icon view a template hint takes precedence over a bounds hint.
+                ArrangeListView();
             }
             else if (hints.HasBoundsHint())
             {
-                // A bounds-only change rearranges just the outputs, whatever the template.
+                // A bounds-only change outside icon view rearranges just the outputs.
                 ArrangeListViewOutputs();
             }
         }
 
         private void SetIconViewGeometry()
         {
-            // Left and Top are kept; only the size is set.
-            Bounds = new SMRect(Left, Top, 40, 40);
+            // Left and Top are kept; only the size is set. Bounds is left alone when it already
+            // matches, because this also runs in response to bounds changes.
+            SMRect iconBounds = new SMRect(Left, Top, DialogIconSize, DialogIconSize);
+            if (!object.Equals(Bounds, iconBounds))
+            {
+                Bounds = iconBounds;
+            }
             NodeTerminal[] terminals = _terminals.OfType<NodeTerminal>().ToArray();
-            // The output sits near the top of the right edge at (40, 5). On the left edge the
-            // message is above the OK text, at y 5 and 15, which is the reverse of their order in
-            // _terminals.
-            terminals[0].Hotspot = new SMPoint(40, 5);
-            terminals[1].Hotspot = new SMPoint(0, 15);
-            terminals[2].Hotspot = new SMPoint(0, 5);
+            // The output sits on the upper row of the right edge. On the left edge the message is
+            // above the OK text, which is the reverse of their order in _terminals.
+            terminals[0].Hotspot = new SMPoint(DialogIconSize, DialogIconUpperRow);
+            terminals[1].Hotspot = new SMPoint(0, DialogIconLowerRow);
+            terminals[2].Hotspot = new SMPoint(0, DialogIconUpperRow);
         }
 
         /// <inheritdoc />
